A destroy objective can currently count either every demolished building or exactly one building type. Designers have no way to set a goal such as demolishing ten buildings that may be houses or factories, because the specific mode accepts a single type only. Let a destroy objective in specific mode optionally accept further building types in the inspector, with demolitions of any of them counting towards the same total. No type may be counted twice, and the objective should supply a building name tag for each accepted type. Existing objectives that configure nothing extra must keep their present progress and tags.

The counter has two modes today. With Option.Any it adds up every entry in the demolished buildings statistics, and with any other option it looks up the one type held by buildingCounterParameter. Nothing sits between the two: a goal covering two or three related types either has to be widened to everything or narrowed to one type. The data for the middle case is already present, since the statistics hold a type and a count per entry. What is missing is a place to configure more types and a lookup that handles more than one.

The limit comes from the specific lookup itself. It walks the statistics and returns as soon as one entry matches buildingCounterParameter.GetBuildingType, so a second type could not contribute even if it were configured somewhere. The tag code has the same shape: it resolves one building and adds one tag. Both have to work from the same set of accepted types, otherwise the progress and the description could disagree about what counts.

I keep buildingCounterParameter as the main building and add an optional serialized list beside it, made of the same parameter type. Replacing the single field with a list would be tidier in isolation, but it would drop the value that existing objectives have serialized under that field. Reusing BuildingCounterParameter also means designers fill in something they already know, and I need no assumption about the type behind GetBuildingType. The list starts out empty, so an objective that never touches it has only its main building.

A third value of Option would be another route, something like a mode for several types. I prefer not to go there, because that enum is probably shared with other counters, and each of them would then have to decide what the new value means. Extra types are a refinement of the specific mode, so they belong there. In Any mode the list has no effect, which is reasonable: every type counts already.

One method builds the list of accepted parameters, and both the count and the tags use it. It puts the main building first and then goes through the additional ones. It leaves out an empty slot, since a list in the inspector can easily contain one if the parameter is an asset reference. It also leaves out an additional entry that is not set to Specific, because such an entry names no particular building and its type field would probably just hold whatever default it came with.

Repeated types need care. If a designer lists the main building again, or enters the same additional type twice, a naive sum would count those demolitions double and the objective would finish early. So a candidate is accepted only when no parameter collected so far has the same building type. The tags benefit as well, since the same name is not supplied twice.

I also want to preserve how a single type is read. The present lookup returns the count of the first matching entry and ignores any later entry of that type. Summing every entry whose type is in the accepted set would be shorter, but it would give a different number if the statistics ever held two entries for one type. Keeping the first-match search as a step per parameter, and adding up those results, leaves the figure for a lone main building exactly as it is.

Take statistics with House at 2, Factory at 3 and Road at 4, and an objective whose main building is House. The present lookup returns 2, and the 3 demolished factories can never help. With Factory as an additional type, the new code collects House and Factory, finds 2 and 3, and returns 5, while Road stays out. If House is also repeated among the additional types, the result is still 5. With no additional types it is 2, as now. A null or empty statistics list still gives 0 before any parameter is collected.

For the tags, the same objective yields one for House and then one for Factory, where today there is only the House tag. The order matters, because existing texts probably expect the main building and should find it first. All of these tags share LocaTagType.Building, so how the text formatting treats several tags of one kind still has to be checked before a description relies on naming each building. Objectives without additional types get the same single tag as before, and Any still adds none.

Tests should pin down the single-type result, the sum over two types, a type that has no entry in the statistics, a repeated type, and an additional entry set to Any being ignored. A check that the tags follow the same accepted types, main building first, would guard the link between progress and description. The list of parameters is built on each read, which allocates a little; with a handful of types that is acceptable, and it avoids state that could go stale when values are changed in the inspector.

@@ -1,7 +1,7 @@
 /*
  * Counts buildings the local player has demolished, read from game stats, either across all types
- * or for one configured building type. Creation needs a running game. The optional terra parameter
- * is used whenever it is non-null, regardless of its Active flag.
+ * or for one configured building type plus optional additional ones. Creation needs a running game.
+ * The optional terra parameter is used whenever it is non-null, regardless of its Active flag.
  */
 using System.Collections.Generic;
 using TerraScape.Configs;
@@ -15,6 +15,8 @@
     {
         public string GetGroup => "Destroy/";
         [SerializeField] private BuildingCounterParameter buildingCounterParameter;
+        [Tooltip("Further building types that also count. Only used if the main option is Specific.")]
+        [SerializeField] private List<BuildingCounterParameter> additionalBuildingParameters = new List<BuildingCounterParameter>();
         
         [SerializeField] private TerraCounterParamter optionalTerraCounterParameter;
 
@@ -29,8 +31,8 @@
         {
             if (Game.currentGame == null) return 0;
             
-            // Option.Any sums every entry; any other option looks up only the configured building
-            // type.
+            // Option.Any sums every entry; any other option looks up only the main building type
+            // and the additional ones.
             if (buildingCounterParameter.GetOption == Option.Any)
             {
                 return GetAllDemolishedBuildings();
@@ -41,17 +43,30 @@
             }
         }
         /// <summary>
-        /// Returns the count of the first entry whose type matches; a null or empty list, or no
-        /// match, gives 0.
+        /// Adds up the counts of the main and additional building types, each type once; a null or
+        /// empty list, or no match, gives 0.
         /// </summary>
         private int GetSpecificDemolishedBuilding()
         {
             GameStats gameStats = Game.currentGame.localPlayer.GetGameStats();
             if (gameStats.demolishedBuildings == null) return 0;
             if (gameStats.demolishedBuildings.Count <= 0) return 0;
+            int buildingCount = 0;
+            List<BuildingCounterParameter> parameters = GetSpecificParameters();
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                buildingCount += GetDemolishedCount(gameStats, parameters[i]);
+            }
+            return buildingCount;
+        }
+        /// <summary>
+        /// Returns the count of the first entry whose type matches the parameter, or 0 without a match.
+        /// </summary>
+        private int GetDemolishedCount(GameStats gameStats, BuildingCounterParameter parameter)
+        {
             for (int i = 0; i < gameStats.demolishedBuildings.Count; i++)
             {
-                if (gameStats.demolishedBuildings[i].buildingType == buildingCounterParameter.GetBuildingType)
+                if (gameStats.demolishedBuildings[i].buildingType == parameter.GetBuildingType)
                 {
                     return gameStats.demolishedBuildings[i].count;
                 }
@@ -73,15 +88,35 @@
             }
             return buildingCount;
         }
+        /// <summary>
+        /// Returns the main building first, then the additional ones; empty slots, entries not set
+        /// to Specific and repeated types are left out.
+        /// </summary>
+        private List<BuildingCounterParameter> GetSpecificParameters()
+        {
+            List<BuildingCounterParameter> parameters = new List<BuildingCounterParameter> { buildingCounterParameter };
+            for (int i = 0; i < additionalBuildingParameters.Count; i++)
+            {
+                BuildingCounterParameter candidate = additionalBuildingParameters[i];
+                if (candidate == null || candidate.GetOption != Option.Specific) continue;
+                if (parameters.Exists(p => p.GetBuildingType == candidate.GetBuildingType)) continue;
+                parameters.Add(candidate);
+            }
+            return parameters;
+        }
         public override List<LocaTag> GetLocaTags()
         {
             List<LocaTag> list = base.GetLocaTags();
-            // A building tag is added only in Specific mode, because Any has no single building to
-            // name.
+            // Building tags are added only in Specific mode, one per counted type with the main
+            // building first, because Any has no particular building to name.
             if (buildingCounterParameter.GetOption == Option.Specific)
             {
-                string buildingLoca = Configurations._configs.buildings.GetBuildingByType(buildingCounterParameter.GetBuildingType).BuildingLoca;
-                list.Add(LocaTags.CreateLocaTagStyle(buildingLoca, LocaTagType.Building));
+                List<BuildingCounterParameter> parameters = GetSpecificParameters();
+                for (int i = 0; i < parameters.Count; i++)
+                {
+                    string buildingLoca = Configurations._configs.buildings.GetBuildingByType(parameters[i].GetBuildingType).BuildingLoca;
+                    list.Add(LocaTags.CreateLocaTagStyle(buildingLoca, LocaTagType.Building));
+                }
             }
             return list;
         }
